The demo confirming service always returns exactly one invoice in the two details that carry invoices: the batch advance and the invoice account change. Screens that scroll, page or total over those lists can't be tried against demo data, and neither can their empty state. Let whoever sets up the demo service choose how many invoices both details list, including none. Further invoices should differ in number, reference, amounts and due date so rows can be told apart. Without any choice, both details must keep returning the same single invoice as today.

Both invoice details fill their list with a collection initializer holding one literal element. The batch advance puts one FacturaLoteAnticipo into FacturasAnticipadas, and the account change puts one FacturaModificarCuentaFacturas into Facturas. The comment in the second method admits the consequence: views that page or total over the list see a single-item list. A total over one row equals that row, so a screen that summed wrongly or showed only the first entry would still look right.

The cause is simply that the count is baked into the shape of the initializer. Nothing on the class lets anyone ask for more rows, and the file header says the idOperacion argument does not influence the response. Trying a longer list today means editing the demo data by hand in two methods and then undoing it.

I want one setting that drives both lists, so I add a public NumeroFacturas property with a default of 1. A property suits the way the class is used. The app registers this type lazily as the singleton behind IConfirmingConsultaProveedoresService and leaves construction to the container. An extra constructor parameter, even an optional one, could make the container try to resolve an int, so I leave construction alone. Someone who wants a long list can register an instance with the property set, and the existing registration still compiles and gets one invoice.

Another option would be to write a handful of extra literal invoices into each list. That gives several rows, but it changes what every demo screen shows now, fixes a new arbitrary count and still offers no empty list. Deriving the count from idOperacion would be worse, because it hides the choice in a Guid and contradicts the documented behaviour that the argument has no effect.

Inside each method, Enumerable.Range(0, NumeroFacturas) with a Select produces the invoices, and ToList keeps the value a List of the same element type that is assigned now. The property initializers can stay where they are, since the lambda body is the same object initializer with a few values depending on indice. I import System.Linq explicitly instead of assuming a project-wide import covers it. Even if one does, the extra directive is harmless.

The rows need to be distinguishable, otherwise a list of identical entries would hide ordering and selection mistakes. NumeroEfecto, Numero and Referencia count upwards from their present digits, Importe and ImporteAbonar are multiples of 100 and 20, and FechaVencimiento moves one day further per row. Comision, Interes, Iva and the account stay constant. In the account-change detail, every invoice therefore still carries the same CuentaAbono as the header. The amounts are probably decimal in the contract, and an int expression converts to that implicitly just as the present literals do.

With the default, indice only takes the value 0. The batch invoice then has Importe 100, ImporteAbonar 20, NumeroEfecto "123465", Referencia "ALQ24023829" and a due date twenty days ahead, which is exactly what the present initializer gives. The account-change invoice likewise keeps Importe 100 and Numero "123564". With NumeroFacturas set to 3, the present code has no equivalent. The new code gives batch amounts of 100, 200 and 300, so a screen total should read 600, and the references end in 829, 830 and 831. The due dates fall 20, 21 and 22 days ahead.

Zero yields an empty, non-null list in both details, which is the case an empty-state view needs. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, and because the methods are async, it surfaces when the returned task is awaited. I think that is acceptable for a setting chosen by a developer, and better than quietly treating it as zero, so the property's comment says the value must not be negative. As the service is a singleton, a change to the property affects later calls to both methods, while responses already returned keep their own lists.

Several comments would become false and have to move with the code. The header says no state is shared between calls or methods, which is now true of the responses but not of the setting, so it should say so. The note about a single listed invoice only holds for the default. The two remarks about FechaVencimiento falling twenty days after the call must describe a starting point that advances by a day per row.

A test should first pin the default: one invoice in each detail with today's number, reference and amounts. It should then set three and check the count, the distinct references and the sum of Importe in both lists, and set zero and expect empty lists. Due dates are better compared by the gap between neighbouring rows than with an exact time, because each row reads DateTime.Now separately and the gaps can be off from a whole day by a tiny amount.

@@ -3,12 +3,14 @@
  * calling a remote service, so the app can run against canned data. Each method follows the same
  * order: it builds the full response object, awaits the inherited PreExecute, then returns the
  * object through Task.FromResult. The responses do not change with the idOperacion argument. Each
- * call builds fresh objects with a new Guid and DateTime.Now timestamps, so no state is shared
- * between calls or between methods. All six methods return the same signature block: one signer
- * who has signed and one who has not.
+ * call builds fresh objects with a new Guid and DateTime.Now timestamps, so no response is shared
+ * between calls or between methods. The only setting is NumeroFacturas, which decides how many
+ * invoices the two invoice details list. All six methods return the same signature block: one
+ * signer who has signed and one who has not.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.ConfirmingProveedores;
 using Refit;
+using System.Linq;
 
 namespace TorteZa.Core.Services.Jaltatix;
 
@@ -19,6 +21,16 @@
 /// </summary>
 public class ConfirmingConsultaProveedoresServiceDemo : BaseServiceDemo, IConfirmingConsultaProveedoresService
 {
+    #region PROPERTIES
+
+    /// <summary>
+    /// Number of invoices listed by the invoice-batch advance and invoice account-change details.
+    /// Zero gives empty lists; the value must not be negative.
+    /// </summary>
+    public int NumeroFacturas { get; set; } = 1;
+
+    #endregion
+
     #region METHODS
 
     /// <summary>
@@ -126,24 +138,23 @@
             ClaveCedente = "4819432983",
             FechaAnticipo = DateTime.Now,
             CuentaNuevaAbono = "null",
-            FacturasAnticipadas = new List<FacturaLoteAnticipo>()
-            {
-                new FacturaLoteAnticipo
-                {
-                    // The invoice amounts are independent literals and none is computed from
-                    // Importe, so editing one leaves the others unchanged; FechaVencimiento falls
-                    // twenty days after the local time of the call.
+            FacturasAnticipadas = Enumerable.Range(0, NumeroFacturas)
+                .Select(indice => new FacturaLoteAnticipo
+                {
+                    // No amount is computed from Importe, so editing one leaves the others
+                    // unchanged; FechaVencimiento starts twenty days after the local time of the
+                    // call and moves one day further with each invoice.
                     Comision = 2,
                     CuentaAbono = "ES8220852052030330042313",
-                    FechaVencimiento = DateTime.Now.AddDays(20),
-                    Importe = 100,
-                    ImporteAbonar = 20,
+                    FechaVencimiento = DateTime.Now.AddDays(20 + indice),
+                    Importe = 100 * (indice + 1),
+                    ImporteAbonar = 20 * (indice + 1),
                     Interes = 2,
                     Iva = 21,
-                    NumeroEfecto = "123465",
-                    Referencia = "ALQ24023829"
-                }
-            },
+                    NumeroEfecto = $"{123465 + indice}",
+                    Referencia = $"ALQ{24023829 + indice}"
+                })
+                .ToList(),
             DatosFirma = new()
             {
                 FirmasPendientes = 0,
@@ -352,8 +363,8 @@
     /// </summary>
     public async Task<GetDetalleModificarCuentaFacturasResponse> GetDetalleModificarCuentaFacturas([AliasAs("idOperacion")] Guid idOperacion)
     {
-        // Only one invoice is listed, so views that page or total over Facturas see a single-item
-        // list.
+        // NumeroFacturas sets how many invoices are listed; with its default of one, views that
+        // page or total over Facturas see a single-item list.
         var response = new GetDetalleModificarCuentaFacturasResponse
         {
             IdOperacion = Guid.NewGuid(),
@@ -365,22 +376,22 @@
             PermiteFirmar = false,
             CuentaAbono = "ES8220852052030330042313",
             Estado = EstadosOperacionesConsultaConfirmingProv.BORRADOR,
-            Facturas = new List<FacturaModificarCuentaFacturas>()
-            {
-                new FacturaModificarCuentaFacturas()
-                {
-                    // In this sample the invoice's CuentaAbono equals the header CuentaAbono, and
-                    // FechaVencimiento again falls twenty days after the call.
+            Facturas = Enumerable.Range(0, NumeroFacturas)
+                .Select(indice => new FacturaModificarCuentaFacturas()
+                {
+                    // Every invoice's CuentaAbono equals the header CuentaAbono, and
+                    // FechaVencimiento again starts twenty days after the call and moves one day
+                    // further with each invoice.
                     CuentaAbono = "ES8220852052030330042313",
-                    FechaVencimiento = DateTime.Now.AddDays(20),
-                    Importe = 100,
+                    FechaVencimiento = DateTime.Now.AddDays(20 + indice),
+                    Importe = 100 * (indice + 1),
                     ClaveOrdenante = "211f2e1a",
                     NifCedente = "12345678A",
                     NombreCedente = "Cedente test",
-                    Numero = "123564",
-                    Referencia = "ALQ24023829"
-                }
-            },
+                    Numero = $"{123564 + indice}",
+                    Referencia = $"ALQ{24023829 + indice}"
+                })
+                .ToList(),
             DatosFirma = new()
             {
                 FirmasPendientes = 0,
